Opening the settings of a global book waits for the report book to load, but nothing checks that the user is still on the same task and book when it arrives. If either has changed, the settings step runs with whatever book is current. If the settings step refuses to run, the command ends without telling anyone, and errors raised after loading are not reported as failures. Settings should open only for the book that was asked for. A changed task or book, a refusal, or a late error should each be reported as a failure, with a message explaining why nothing opened.

Execute has two routes. A global book with a ReportBook goes through GetReportBookDefinitionCommand first, and everything else goes straight to the follow-up step, which builds SetReportBookForSettingsCommand and runs it with ViewModel.TaskDefinition.Book. Both routes share one local handler called completed, and that sharing is where the trouble starts: the handler is written as if it always runs at the moment Execute is called, while on the global route it probably runs much later, when the service call returns.

The handler reads ViewModel.TaskDefinition.Book at the time it fires, not at the time the user asked. Suppose definition A is being edited with a global ReportBook whose ID is 12. Execute asks for definition 12. Before the answer arrives the user moves to definition B, whose ReportBook has ID 30. Today the handler checks only whether the settings command agrees to run, and if it does, passes it B's Book. The fetch was for 12 and the settings are for something else. With the change, the arrival is compared with the request, B is not A, and the command ends as failed with a message saying that the task or its book changed while the book was being loaded.

The same slip is possible inside a single definition. If A stays in place but its ReportBook goes from ID 12 to ID 15 during the wait, checking the definition alone misses it. So I want to remember both the definition instance and the requested ID. I also check that the book is still of type GlobalBook, since that is the only type that takes this route and I don't want to assume IDs are unique across book types.

The second gap is the refusal. When CanExecute(null) on the settings command returns false, the handler does nothing, and its own comment says the chain stops without raising any event. The view model creates this command with one completion handler and one failure handler, so on a refusal neither hears from it. A local book whose settings step refuses gives no event today. With the change it gives one failure event carrying an InvalidOperationException whose text says the settings cannot be opened for the current book.

The third gap is about exceptions. Execute wraps its body in a try block that turns any exception into a failure, but that protection ends when Execute returns. If the handler fires later and, for instance, TaskDefinition has become null while the settings command still agrees to run, reading Book throws a NullReferenceException that this catch cannot see. The step that runs after the fetch therefore needs its own try block, reporting through OnExecuteFailed in the same form, with the exception as the error and the cancelled flag false.

I split the shared handler into plain methods. OpenSettings does the work both routes need, OnReportBookFetched belongs only to the fetch route, and IsStillRequested holds the comparison. Keeping one handler for both would mean teaching it which route called it, because the direct route has nothing to compare: it runs immediately against the current state. The settings command still receives CompletedEventHandler and FailedEventHandler directly, so a normal run reports its end as it does now.

For a refusal, OpenSettings throws instead of calling OnExecuteFailed itself. Both of its callers already sit inside a try block that reports exceptions, so throwing gives one reporting point per route. Reporting from inside the try would carry a small trap: if the failure handler itself threw, the surrounding catch would call it a second time. The changed-book case throws for the same reason.

I considered passing the remembered definition's Book to the settings command and opening it regardless. That avoids the wrong book but opens settings for a task the user has left, and the settings command also receives the whole view model, so it probably reads current state as well. Dropping the request quietly would suit a user who moved on deliberately, yet it keeps the silent ending I am trying to remove. An explicit failure is the more predictable contract, and the failure handler already has to cope with an exception in this form because Execute's catch sends one.

The comparison of definitions is by reference, which rests on the view model keeping the same TaskDefinition instance while the fetch runs. That is probably so, but GetReportBookDefinitionCommand has to be checked: if it replaced the definition object, each global request would look stale. Replacing only ReportBook is harmless as long as the new one carries the same ID. IDs are compared with Equals on object parameters, so I don't tie the helper to a particular ID type.

Some things should not move. Calling Execute while nothing is being edited still does nothing, and a failed fetch still reaches OnExecuteFailed with the arguments it came with. The fetch gets the same ID as before, only read into a local variable first. Leaving and returning to the same definition with the same book before the answer arrives still opens the settings, which seems right because that is what was requested. I leave two quick requests for the same book alone; blocking the second would need certainty that each fetch reports its end.

The comment at the top of the file describes the sequence, so it has to mention the new failure endings. The remark about the chain stopping without an event goes away with the behaviour it describes. The two messages sit together as constants at the top of the class, because they may reach the user through the failure handler and are easier to review there.

Tests should hold the fetch open and control when it completes. Useful cases are an unchanged request, a switch from A to B, a book change from 12 to 15, and editing ended or the definition cleared during the wait. The first should run the settings step with the current Book, and the others should raise one failure and never start that step. A refusal should be tested on both the direct and the fetched route, expecting one failure and no completion each time, and an exception thrown by the settings step after the fetch should arrive as the failure's Error.

@@ -2,7 +2,9 @@
  * Opens the book settings for the task definition being edited. For a global book that has a
  * ReportBook, it first fetches the report book definition by ReportBook.ID. When that fetch
  * completes, it runs SetReportBookForSettingsCommand with TaskDefinition.Book. For other books it
- * runs that step at once. CanExecute is true only while editing a definition of type GlobalBook or
+ * runs that step at once. If the edited definition or its book changes during the fetch, or the
+ * settings step refuses to run, nothing is opened and the command ends as failed.
+ * CanExecute is true only while editing a definition of type GlobalBook or
  * LocalBook that has a ReportBook, and it is false for a global book whose ReportBook has
  * CanUseForBursting set.
  */
@@ -17,6 +19,11 @@
 {
     public class BookTreeAcceptedItemSettingsCommand : CommandBase
     {
+        private const string BookChangedMessage =
+            "The book settings were not opened because the task or its book changed while the book was being loaded.";
+        private const string SettingsRefusedMessage =
+            "The book settings cannot be opened for the current book.";
+
         protected BookTreeAcceptedItemSettingsCommand(ScheduledTasksViewModel viewModel, 
             ScheduledTasksServiceClient client, EventHandler<EventArgs> completed, 
             EventHandler<AsyncCompletedEventArgs> failed)
@@ -39,27 +46,15 @@
                 // nothing.
                 if (ViewModel.TaskDefinition != null && ViewModel.IsEditing)
                 {
-                    // This is the follow-up step shared by both branches. It passes this command's
-                    // own completed and failed handlers to the settings command, so the caller is
-                    // notified when the whole chain ends.
-                    EventHandler<EventArgs> completed = (s, e) =>
-                        {
-                            var getBookDefinitionCommand = SetReportBookForSettingsCommand.GetCommand(
-                                    ViewModel,
-                                    Client,
-                                    CompletedEventHandler,
-                                    FailedEventHandler);
-
-                            // If the settings command refuses to run, the chain stops without
-                            // raising any event.
-                            if (getBookDefinitionCommand.CanExecute(null))
-                            {
-                                getBookDefinitionCommand.Execute(ViewModel.TaskDefinition.Book);
-                            }
-                        };
-
                     if (ViewModel.TaskDefinition.ReportBook != null && ViewModel.TaskDefinition.BookType == ScheduledTaskBookType.GlobalBook)
                     {
+                        // The user can move on while the fetch runs, so the request is remembered
+                        // and compared with the view model when the definition arrives.
+                        var requestedDefinition = ViewModel.TaskDefinition;
+                        var requestedBookId = ViewModel.TaskDefinition.ReportBook.ID;
+                        EventHandler<EventArgs> completed = (s, e) =>
+                            OnReportBookFetched(requestedDefinition, requestedBookId);
+
                         // Failures of the definition fetch are passed on as failures of this
                         // command.
                         EventHandler<AsyncCompletedEventArgs> failed = (s, e) =>
@@ -72,13 +67,13 @@
                             completed, 
                             failed);
 
-                        command.Execute(ViewModel.TaskDefinition.ReportBook.ID);
+                        command.Execute(requestedBookId);
                     }
                     else
                     {
                         // A local book, or a book with no ReportBook, skips the fetch and runs the
                         // follow-up step directly.
-                        completed(this, EventArgs.Empty);
+                        OpenSettings();
                     }
                 }
             }
@@ -86,6 +81,51 @@
             {
                 OnExecuteFailed(new AsyncCompletedEventArgs(ex, false, null));
             }
+        }
+
+        // Runs after the fetch, when the try block in Execute may already have ended, so errors are
+        // turned into failures of this command here.
+        private void OnReportBookFetched(object requestedDefinition, object requestedBookId)
+        {
+            try
+            {
+                if (!IsStillRequested(requestedDefinition, requestedBookId))
+                {
+                    throw new InvalidOperationException(BookChangedMessage);
+                }
+
+                OpenSettings();
+            }
+            catch (Exception ex)
+            {
+                OnExecuteFailed(new AsyncCompletedEventArgs(ex, false, null));
+            }
+        }
+
+        // True while the same definition is being edited and still has the same global book.
+        private bool IsStillRequested(object requestedDefinition, object requestedBookId)
+        {
+            var definition = ViewModel.TaskDefinition;
+            return definition != null
+                && ViewModel.IsEditing
+                && ReferenceEquals(definition, requestedDefinition)
+                && definition.BookType == ScheduledTaskBookType.GlobalBook
+                && definition.ReportBook != null
+                && Equals(definition.ReportBook.ID, requestedBookId);
+        }
+
+        // The settings command gets this command's own handlers, so the caller is notified when the
+        // whole chain ends. A refusal is thrown, and both callers report it as a failure.
+        private void OpenSettings()
+        {
+            var settingsCommand = SetReportBookForSettingsCommand.GetCommand(
+                ViewModel, Client, CompletedEventHandler, FailedEventHandler);
+            if (!settingsCommand.CanExecute(null))
+            {
+                throw new InvalidOperationException(SettingsRefusedMessage);
+            }
+
+            settingsCommand.Execute(ViewModel.TaskDefinition.Book);
         }
 
         public override bool CanExecute(object parameter)
